Form-field appearances can only get a frame of one fixed thickness: the helper that writes the outer and inner rectangles always insets the inner one by the same amount. A field that needs a heavier or finer border has to write its own rectangles. Let subclasses choose the border width, reject negative widths, and keep the output of existing calls exactly as it is.

WriteRectangle writes the edges of the given rectangle and then a second set of edges moved inwards. The second set uses literal amounts: 1 is added to Left and Top, and 2 is subtracted from Right and Bottom. The two rectangles are probably the outer and inner edge of a frame, so those literals fix its thickness at one unit. The method takes only a writer and a rectangle, so a subclass that wants another thickness has no way to say so and would have to repeat the whole sequence itself.

The literals follow one rule: the near edges move by the border width and the far edges by twice that width. The factor of two probably exists because the last two numbers serve as a width and height for a rectangle that starts at the origin, which then loses one border on each side. I keep that rule and replace the literals with borderWidth and 2 * borderWidth. Moving Right and Bottom by only one border width would look more symmetrical, but it would change what a width of 1 produces today.

I add an overload that takes the width, and the present signature forwards to it with 1. CheckBoxBlockRenderer already calls the two-argument form with the bounds of an appearance, so that form has to stay and give the same numbers. A field on the instance would not work, because the method is static and is called through the class name. Copying the sequence into a second method would leave two places to keep in step, whereas forwarding leaves one body.

For edges 10, 20, 110, 70 the second rectangle is 11, 21, 108, 68 today, and the two-argument call still gives exactly that. With a width of 3, which cannot be requested at present, the new overload gives 13, 23, 104, 64. With a width of 0.5 it gives 10.5, 20.5, 109, 69. The first rectangle is written from the unmodified edges in every case.

A negative width would push the second rectangle outside the first, so the overload throws ArgumentOutOfRangeException before anything reaches the writer. Zero is accepted and makes both rectangles identical. I do not clamp a width that is too large for the rectangle, because the two-argument form shares this body: a rectangle whose Right is 1 gives -1 for the third inner number today, and a clamp would alter that. The comment on the overload leaves that limit to the caller instead. A test should compare the two-argument output with the output for width 1, pin down the numbers for widths 3 and 0, and check that a negative width throws with nothing written.

@@ -83,6 +83,20 @@
 /// bottom: 10, 20, 110, 70 gives 11, 21, 108, 68.
 /// </summary>
 protected static void WriteRectangle(PdfWriter writer, RectangleF rectangle) {
+WriteRectangle(writer, rectangle, 1);
+}
+
+/// <summary>
+/// Writes the rectangle, then a second one offset by +borderWidth at left and top and by twice
+/// borderWidth inwards at right and bottom: 10, 20, 110, 70 with a width of 3 gives 13, 23, 104, 64.
+/// A width of 0 writes the same rectangle twice. The width is not limited to the size of the
+/// rectangle; the caller has to pass one that fits.
+/// </summary>
+protected static void WriteRectangle(PdfWriter writer, RectangleF rectangle, float borderWidth) {
+// A negative width would place the second rectangle outside the first.
+if (borderWidth < 0) {
+throw new ArgumentOutOfRangeException("borderWidth");
+}
 writer.WriteText(StringTable.DecodeString(2109725848));
 writer.WriteFloat(rectangle.Left);
 writer.WriteNewLine();
@@ -93,13 +107,13 @@
 writer.WriteFloat(rectangle.Bottom);
 writer.WriteText(StringTable.DecodeString(2109725831));
 writer.WriteText(StringTable.DecodeString(2109725872));
-writer.WriteFloat(rectangle.Left + 1);
-writer.WriteNewLine();
-writer.WriteFloat(rectangle.Top + 1);
-writer.WriteNewLine();
-writer.WriteFloat(rectangle.Right - 2);
-writer.WriteNewLine();
-writer.WriteFloat(rectangle.Bottom - 2);
+writer.WriteFloat(rectangle.Left + borderWidth);
+writer.WriteNewLine();
+writer.WriteFloat(rectangle.Top + borderWidth);
+writer.WriteNewLine();
+writer.WriteFloat(rectangle.Right - 2 * borderWidth);
+writer.WriteNewLine();
+writer.WriteFloat(rectangle.Bottom - 2 * borderWidth);
 writer.WriteText(StringTable.DecodeString(2109725831));
 }
 
